When gamepad mode hides the cursor, the custom texture and hotspot stay in force. The code's own comment says a hidden cursor must be removed, because its hotspot still decides where the mouse is focused, yet the cursor is only made invisible. Choosing a cursor while it is hidden even installs a new hotspot. A cursor hidden through FCursor, whoever asks for it, should leave no custom texture or hotspot behind. The selected cursor should be remembered, including one chosen while hidden, and should come back with its own texture and hotspot when the cursor is shown again.

The comment in OnInputModeChanged states the rule plainly: the hotspot is where the cursor is focused even when the cursor cannot be seen, so the cursor has to be removed while it is hidden. The line beneath that comment only calls SetVisible(false), and SetVisible does nothing except assign Cursor.visible. The texture and hotspot that were last passed to Cursor.SetCursor stay where they are. The rule is written down but never carried out.

SetActive makes it worse. It calls Cursor.SetCursor with the entry's texture and hotspot first, and only afterwards works out whether the cursor should be visible. If hiding is on and the gamepad is in use, a newly chosen entry therefore installs its hotspot and is then made invisible, which is exactly the state the comment warns about.

The cause is that CurrentEntry stands for two different things. It is the cursor the game has chosen, and it is also taken as proof that Unity holds that cursor, because SetActive returns early when CurrentEntry is already the same entry. As long as nothing ever takes the cursor away from Unity, the two agree. Once hiding really removes it, they part, and the early return would leave the system arrow on screen when the mouse comes back.

So I separate them. CurrentEntry keeps its public meaning as the selected cursor and is not touched by hiding. A private field, mAppliedEntry, records which entry Unity holds at the moment, with null meaning the system cursor. A small helper, ApplyEntry, compares against that field, calls Cursor.SetCursor only when something differs, and is the only place that makes that call.

The tempting smaller fix is to reset the cursor inside OnInputModeChanged and set CurrentEntry to null there. That loses the player's selection: the branch for returning to the mouse falls back to DefaultEntry when CurrentEntry is null, so a targeting cursor would come back as the default one. Anything reading CurrentEntry while the cursor is hidden would also see nothing selected. Remembering the selection is the point, so I reject that.

Another option is to keep the release and the restore in OnInputModeChanged but with the separate field. That still leaves a hole, because the input manager also calls SetVisible directly, with both true and false. A direct hide would keep the hotspot, and a direct show after a mode change would reveal the system arrow instead of the selected cursor. Putting the work in SetVisible covers every route that goes through this class, and callers need no change.

With that in place SetActive becomes simple. It makes itself the current entry and then calls SetVisible with the answer to whether gamepad mode hides the cursor. If the cursor is to be shown, SetVisible applies the current entry, which is why the assignment has to come before the call. If it is to be hidden, the choice is only remembered. The condition itself moves into HidesCursor, which takes the mode as an argument, since OnInputModeChanged is told the mode while SetActive reads it from FInputManager.

Take an entry with hotspot (16, 16) that is current in mouse mode, with hiding switched on. Under the present lines OnInputModeChanged(true) sets Cursor.visible to false, and Unity still holds the hotspot (16, 16). Under the new lines it sets Cursor.visible to false and then calls Cursor.SetCursor with a null texture and (0, 0). When OnInputModeChanged(false) follows, SetActive returns early as it does today, and SetVisible(true) finds that the applied entry is null, puts the texture and (16, 16) back and shows the cursor.

Now take a second entry with hotspot (8, 8) that is activated while the gamepad is in use and the cursor is hidden. Today that calls Cursor.SetCursor with (8, 8) and then hides the result. Afterwards CurrentEntry becomes the second entry, nothing is applied, and Cursor.visible stays false. On the return to the mouse the second entry, not the first, is applied with (8, 8), because the selection was updated while hidden.

Order matters in SetVisible. When hiding, I set Cursor.visible to false before releasing the texture, as the other way round could show the system arrow for a moment. When showing, I apply the entry before setting Cursor.visible to true for the same reason. Repeated calls are cheap: a second SetVisible(false) finds the applied entry already null and a second SetVisible(true) finds it equal to the current one, so neither reaches Cursor.SetCursor again.

Some behaviour should stay as it is. Activating the entry that is already current still does not refresh visibility, so a cursor that someone hid on purpose is not brought back by selecting it again. Activating a different entry outside gamepad hiding still shows it. SetVisible(true) with no current entry applies null, which matches the initial state, so the system cursor simply becomes visible as today. When neither a current nor a default entry exists, OnInputModeChanged still leaves visibility alone; that is documented there and is a separate question.

Init hides the cursor by assigning Cursor.visible itself. On the first run nothing has been applied and the result is the same either way, but a repeated Init after a cursor has been shown would hide it with its hotspot still installed. Sending it through SetVisible closes that gap and means only SetVisible assigns visibility. The configuration setter for HideCursorInGamepadMode passes the current mode to OnInputModeChanged, so switching the option while a gamepad is active releases or restores the cursor too.

What a caller can notice is limited. SetVisible(false) now hands the pointer back to the system cursor, and SetVisible(true) puts the selected entry back in place. Any code that sets Unity's Cursor.visible directly bypasses this and would keep the old problem; whether the program has such code still has to be checked. The signatures of SetVisible, SetActive and OnInputModeChanged do not change.

A test needs a way to observe Cursor.SetCursor, probably a thin wrapper or a check in a running player, since Unity offers no getter for the hotspot. It should pin down that hiding ends with a null texture, that showing again restores the same entry, that an entry chosen while hidden is applied only on return, and that CurrentEntry survives a hide. A direct SetVisible(false) followed by SetVisible(true), with no mode change in between, deserves its own case, because that is the route a narrower fix would miss.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps named cursors loaded from XML and tracks which one is set.
+/// Keeps named cursors loaded from XML and tracks which one is selected.  The selected cursor is
+/// only handed to Unity while it is shown, so a cursor hidden through this class doesn't leave
+/// its hotspot behind.
 /// </summary>
 public static class FCursor {
 	
@@ -58,16 +60,20 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Selects this cursor.  While gamepad mode hides the cursor the selection is only
+		/// remembered; the texture and hotspot are set once the cursor is shown again.
+		/// </summary>
 		public void SetActive() {
-			// Skips the SetCursor call when this entry is already current, but visibility is not
-			// refreshed in that case.
+			// Nothing to select when this entry is already current.  Visibility is not refreshed in
+			// that case.
 			if(CurrentEntry == this) {
 				return;
 			}
-			Cursor.SetCursor(Texture, Hotspot, CursorMode.Auto);
+			// SetVisible applies the current entry when it shows the cursor, so this has to be
+			// assigned first.
 			CurrentEntry = this;
-			// Visible unless cursor hiding in gamepad mode is on and gamepad mode is active.
-			FCursor.SetVisible(!FConfigCore.HideCursorInGamepadMode || !FInputManager.GamepadMode);
+			FCursor.SetVisible(!HidesCursor(FInputManager.GamepadMode));
 		}	
 
 	}
@@ -75,7 +81,16 @@
 	static Dictionary<string, FCursorEntry> mCursors = new Dictionary<string, FCursorEntry>();
 
 	public static FCursorEntry DefaultEntry {get; private set;}
+
+	/// <summary>
+	/// The selected cursor.  It stays selected while the cursor is hidden, even though Unity
+	/// doesn't hold its texture and hotspot during that time.
+	/// </summary>
 	public static FCursorEntry CurrentEntry {get; private set;}
+
+	// The entry whose texture and hotspot Unity holds right now, or null for the system cursor.
+	// Differs from CurrentEntry while the cursor is hidden.
+	static FCursorEntry mAppliedEntry = null;
 	
 	public static bool IsVisible {
 		get { return Cursor.visible; }
@@ -101,20 +116,58 @@
 		DefaultEntry = GetEntry("Default");
 	
 		// Hide The Eclipse Cursor
-		Cursor.visible = false;
-	}
-
+		// Goes through SetVisible so that a repeated Init also releases a cursor that was applied
+		// before.
+		SetVisible(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the cursor.  Showing puts the current entry back in place, hiding releases its
+	/// texture and hotspot.
+	/// </summary>
 	public static void SetVisible(bool visible) {
-		Cursor.visible = visible;
+		if(visible) {
+			ApplyEntry(CurrentEntry);
+			Cursor.visible = true;
+		} else {
+			// The cursor hotspot is where the cursor is focused, even if it's not visible.  So it's
+			// important to remove the cursor when it's not visible, or the hard coded position is
+			// where the mouse is focused.  Hide first, so the system cursor doesn't flash up.
+			Cursor.visible = false;
+			ApplyEntry(null);
+		}
+	}
+
+	/// <summary>
+	/// Hands the entry's texture and hotspot to Unity, or goes back to the system cursor for null.
+	/// Does nothing when Unity already holds that entry.
+	/// </summary>
+	static void ApplyEntry(FCursorEntry entry) {
+		if(mAppliedEntry == entry) {
+			return;
+		}
+		if(entry != null) {
+			Cursor.SetCursor(entry.Texture, entry.Hotspot, CursorMode.Auto);
+		} else {
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		}
+		mAppliedEntry = entry;
+	}
+
+	/// <summary>
+	/// True if the cursor has to be hidden in the given input mode.
+	/// </summary>
+	static bool HidesCursor(bool gamepad) {
+		return gamepad && FConfigCore.HideCursorInGamepadMode;
 	}
 
 	/// <summary>
 	/// Called when input switches between mouse and gamepad.
 	/// </summary>
 	public static void OnInputModeChanged(bool gamepad) {
-		if(gamepad && FConfigCore.HideCursorInGamepadMode) {
-			// The cursor hotspot is where the cursor is focused, even if it's not visible.  So it's important to remove the
-			// cursor when it's not visible, or the hard coded position is where the mouse is focused.
+		if(HidesCursor(gamepad)) {
+			// This also releases the texture and hotspot.  CurrentEntry is kept, so the same cursor
+			// comes back with the mouse.
 			SetVisible(false);
 		} else {
 			// Revert to the current, or default if current isn't set for some reason, cursor.  
@@ -122,6 +175,8 @@
 			// If neither current nor default exists, visibility is left unchanged.
 			if(cursor != null) {
 				cursor.SetActive();
+				// SetActive returns early for the entry that is already current, so it's this call
+				// that puts a released cursor back.
 				SetVisible(true);
 			}
 		}
